The sampling of a Bezier tube follows curve time, not the shape of the curve. A stretch covered quickly gets few, coarse rings, a slow stretch gets far too many, and the steps-per-unit-length setting really counts per unit of duration. Let users opt in to rings spaced evenly along the travelled distance, with that setting then counting per unit of real length. Existing tubes must keep their current spacing unless they opt in. Also, a curve short enough to earn only one sample currently gets an undefined position; in either mode it should produce a tube reaching both ends.

The preparation step takes Points.Duration as its length, multiplies it by StepsPerUnitLength (never less than 3), rounds up, and samples the curve at equal steps of time. The field is even called length, but the value in it is a duration. The two agree only when the curve moves at one unit of distance per unit of time, and nothing in the curve enforces that.

The effect is easiest to see with an uneven curve. Take three keys at times 0, 1 and 2, where the first span covers 0.1 units and the second covers 10, both straight and at steady speed. The duration is 2, so the default of 32 gives 64 samples, 2/63 apart in time. Half of them land on the first tenth of a unit, and the other 32 have to describe ten units. If the long span bends, that is where the facets show, and raising the setting spends just as many extra rings on the part that needs none.

What I want is the same rule applied to distance: measure how far the curve travels, use that as the length, and place the samples at equal fractions of it. In the example the length is about 10.1, so the count becomes 324 and the samples sit 10.1/323 apart, roughly 0.031. Only the first four fall on the short span. The count is higher, but it now means what the setting's name says, 32 per unit of real length.

I make this a switch that is off by default. Changing the meaning of StepsPerUnitLength for everybody would alter the ring count of every tube already placed in a world, and some of those were probably tuned by eye against the duration. A new boolean member starts as false, and saved tubes that lack it should load that way too, though how the engine fills in missing members is worth checking once. With the switch off, length is still Points.Duration and the step formula is unchanged, so any curve that gets two or more samples today is sampled at exactly the same times.

There is no general closed form for the arc length of a cubic curve, so the distance has to be approximated. I sample the curve at equal time steps, sum the straight chords between neighbours, and keep the running total in a table. To place a sample I find the table interval that contains its distance and interpolate the time linearly within it. The final position still comes from Points.Sample, so every ring lies on the true curve; only its spacing is approximate. Interpolating between the table's own points would be cheaper, but it would flatten bends wherever the tube has more rings than the table has entries.

The table gets 32 intervals per span between keys, averaged over the curve, with at least one span assumed. A fixed total would become too coarse on a curve with many keys. The intervals are even over the whole duration and not per key, so several keys crowded into a very short time share fewer of them. I accept that: the error affects spacing, not shape. SyncCurve does expose Count, since the tests already read it on this component's Points.

The target distances only increase, so the lookup can carry its interval index from one sample to the next and walk forward. That makes the whole pass linear in table size plus sample count, with no search per ring. Rounding can push the last target slightly past the measured total, so I cap the fraction at 1 to keep it from running beyond the end. An interval where the curve stands still has zero span, and there the fraction is set to 0 instead of dividing by zero.

The existing formula also has a defect that real lengths would hit more often. With a duration of 0.02 the product is 0.64, which rounds up to one step. The step size then divides by zero and becomes infinite, and the single sample is taken at infinity times 0, which is NaN. Tubes only a couple of hundredths of a unit long are quite plausible, so distance spacing must not inherit this. I raise the count to two whenever the length is positive, in both modes. For that same duration the samples then fall at 0 and 0.02.

A curve with no duration returns a length of zero before anything is sampled, which gives zero steps, as it does today. With even spacing on, a curve whose keys all share one position also measures zero and yields no samples, whereas with the switch off it still gets a stack of coincident ones. I think an empty tube is the right answer for a path that goes nowhere.

The cost lies in animated curves. The file's header says the builder is reused until fewer samples are needed, and a moving curve changes its travelled distance where its duration may stay fixed. A tube that shrinks while even spacing is on will therefore rebuild more often. Very long paths also ask for proportionally more rings. Both follow from counting by real length and are another reason to keep this opt-in. The header has to change as well, because it promises evenly spaced positions when the spacing is only even in time.

Tests should pin a few things down. With the switch off, a duration of 1.5 at the default setting must still give 48 samples. With it on, the uneven example should give 324 rings with nearly equal gaps and its ends on the first and last keys. A duration of 0.02 should give two finite rings in the default mode, and an empty curve should still prepare without sampling anything.

@@ -1,6 +1,7 @@
 /*
  * Sweeps a tube of constant radius along the Points curve. PrepareAssetUpdateData samples the
- * curve into a pooled list at evenly spaced positions. UpdateMeshData moves one tube segment onto
+ * curve into a pooled list, at even steps of curve time or, with EvenSpacing on, at even steps of
+ * the distance travelled along the curve. UpdateMeshData moves one tube segment onto
  * each sample and returns the list to the pool, so each update must follow a prepare. The
  * TubeBuilder and its segments are reused until the side count changes, fewer samples are needed,
  * or ClearMeshData drops them.
@@ -25,7 +26,13 @@
 	[OldName("Sides")]
 	public readonly Sync<int> SegmentPoints;
 
+	// Counts per unit of curve duration, or per unit of travelled distance with EvenSpacing on.
 	public readonly Sync<int> StepsPerUnitLength;
+
+	public readonly Sync<bool> EvenSpacing;
+
+	// Intervals used to measure the curve, for each span between two keys on average.
+	private const int MeasureIntervalsPerSpan = 32;
 
 	private List<TubeSegment> segments = new List<TubeSegment>();
 
@@ -38,6 +45,11 @@
 	private int steps;
 
 	private float stepSize;
+
+	// Distance travelled from the start of the curve at each multiple of measureStep.
+	private List<float> distances = new List<float>();
+
+	private float measureStep;
 
 	private List<float3> points;
 
@@ -52,18 +64,63 @@
 	protected override void PrepareAssetUpdateData()
 	{
 		sides = Math.Max(3, (int)SegmentPoints);
-		length = Points.Duration;
-		// This uses at least 3 steps per unit of curve duration, rounded up; the default 32 over a
-		// duration of 1.5 gives 48 samples.
+		bool evenSpacing = EvenSpacing.Value;
+		length = evenSpacing ? MeasureCurve() : Points.Duration;
+		// This uses at least 3 steps per unit of length, rounded up; the default 32 over a length
+		// of 1.5 gives 48 samples.
 		steps = MathX.CeilToInt(MathX.Max(StepsPerUnitLength.Value, 3) * length);
-		// Dividing by steps - 1 puts the first sample at 0 and the last at the full duration; with
+		if (length > 0f)
+		{
+			// Even the shortest curve needs one sample for each end.
+			steps = Math.Max(steps, 2);
+		}
+		// Dividing by steps - 1 puts the first sample at 0 and the last at the full length; with
 		// 48 steps over 1.5 the samples are 1.5/47 apart.
-		stepSize = 1f / (float)(steps - 1) * Points.Duration;
+		stepSize = 1f / (float)(steps - 1) * length;
 		points = Pool.BorrowList<float3>();
+		int interval = 0;
 		for (int i = 0; i < steps; i++)
 		{
-			points.Add(Points.Sample(stepSize * (float)i));
+			float position = stepSize * (float)i;
+			points.Add(Points.Sample(evenSpacing ? TimeAtDistance(position, ref interval) : position));
 		}
+	}
+
+	// Fills distances by summing short chords along the curve and returns the total.
+	private float MeasureCurve()
+	{
+		distances.Clear();
+		float duration = Points.Duration;
+		if (duration <= 0f)
+		{
+			return 0f;
+		}
+		int intervals = Math.Max(Points.Count - 1, 1) * MeasureIntervalsPerSpan;
+		measureStep = duration / (float)intervals;
+		float total = 0f;
+		float3 previous = Points.Sample(0f);
+		distances.Add(0f);
+		for (int i = 1; i <= intervals; i++)
+		{
+			float3 current = Points.Sample(measureStep * (float)i);
+			total += (current - previous).Magnitude;
+			distances.Add(total);
+			previous = current;
+		}
+		return total;
+	}
+
+	// The interval only moves forward, so calls must come in order of increasing distance.
+	private float TimeAtDistance(float distance, ref int interval)
+	{
+		while (interval < distances.Count - 2 && distances[interval + 1] < distance)
+		{
+			interval++;
+		}
+		float start = distances[interval];
+		float span = distances[interval + 1] - start;
+		float fraction = (span > 0f) ? Math.Min((distance - start) / span, 1f) : 0f;
+		return measureStep * ((float)interval + fraction);
 	}
 
 	protected override void ClearMeshData()
